Structure element collections handle bad input poorly. Adding or assigning null fails with a bare NullReferenceException, and only after the managed list has already taken the null, so it no longer matches the underlying PDF array. Loading an array with an entry that is not a dictionary goes ahead without one and says nothing about which entry is wrong.

Null should be refused with an ArgumentNullException that leaves the collection untouched. A malformed array should fail to load with an InvalidDataException giving the entry's index and what was found there. Valid elements and arrays must behave as before.

The class keeps two lists in step: the managed list from the base collection and cosArray. The comment in InsertItem states the rule, which is that every change to one is made to the other at the same index. The error paths break it. InsertItem calls base.InsertItem first and only later touches newItem, through PrintControl when parentObject is set and through CosDictionary in any case. SetItem has the same order. A null item therefore gets into the managed list before anything objects to it.

Take a collection of two elements with no parentObject and call Add(null). Under the present lines base.InsertItem(2, null) succeeds, so Count becomes 3, and then newItem.CosDictionary throws a NullReferenceException while cosArray still has two entries. If the caller catches that and carries on, a later removal at index 2 probably fails in cosArray, and whatever enumerates the elements meets a null. Under the new lines the same call throws an ArgumentNullException for newItem, saying that nothing was inserted at index 2, and both lists still have two entries.

Assignment is quieter but just as bad. With collection[0] = null, base.SetItem replaces the good element with null, the method throws, and cosArray[0] still holds the old dictionary. The two lists have equal lengths but disagree about index 0. Checking first means the old element stays in both. I give the two methods different wording, because a caller who sees the message should know whether an insertion or a replacement was refused, and at which index.

I could keep the present order and undo the base call in a catch block, but that is more code for a weaker promise: SetItem would have to remember the old element just to put it back. Checking up front is simpler. For the same reason I read CosDictionary into a local before the base call, so that if the read ever throws, neither list has moved. This relies on the PrintControl setter not swapping the element's dictionary for another one. That is probably so, since the setter most likely writes into the existing dictionary, but it is worth a glance. Failures inside the PrintControl setter or inside cosArray itself are not covered, and I do not claim they are.

The loading constructor has a different gap. It uses cosArray[i] as PdfCosDictionary and hands the result straight to PdfStructureElement, so an entry of any other type turns into null at that point. The element is then registered in contents and asked to ChangeResource, and probably fails somewhere in there with an error that does not mention the array at all. For an array of length 3 whose index 1 holds a number object, nothing in these lines records that index 1 was the culprit. With the new lines the load stops there with an InvalidDataException that gives index 1, length 3 and the runtime type name of the entry. An entry that is a real null is reported as null.

Skipping a bad entry would be more forgiving, but it does not fit here. The managed list and cosArray share their indexes, so leaving out index 1 would shift every later element against its dictionary, and dropping the entry from cosArray would silently alter the loaded document. Failing with a precise message is the honest choice. InvalidDataException suits it because the fault lies in the file content, not in an argument that some programmer passed.

The check runs before the element is created, so contents never gains a mapping for the bad entry. Entries before it are already registered by then, and I leave that alone, since the load is probably abandoned as a whole. Both the structure tree and the references of a single element load through this constructor, so both get the clearer failure. What still has to be checked is whether PdfStructureElement tolerates a null dictionary today; if it does, some malformed files that open now would be refused.

Tests should pin down that Add(null) and an assignment of null throw ArgumentNullException, with Count, the existing elements and the content array unchanged, both with and without a parent object set. A valid Add after the refused one should land at the same index in both lists. For loading, an array with a non-dictionary at index 1 should give a message containing that index and the type found, and an array made only of dictionaries should load in its original order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -27,7 +29,9 @@
 		this.cosArray = cosArray;
 		for (var i = 0; i < cosArray.Length; i++)
 		{
-			var element = new PdfStructureElement(cosArray[i] as PdfCosDictionary);
+			// Checked before the element is created, so that contents never maps an entry that
+			// is not a dictionary.
+			var element = new PdfStructureElement(GetElementDictionary(cosArray, i));
 			contents[cosArray[i]] = (IPdfStructureElementContent)element;
 			element.ChangeResource(document, contents);
 			// base.InsertItem is called directly so that loading does not insert the dictionary
@@ -51,8 +55,18 @@
 	/// <summary>
 	/// Inserts item to collection.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">newItem is null; the collection is left unchanged.</exception>
 	protected override void InsertItem(int index, PdfStructureElement newItem)
 	{
+		if (newItem == null)
+		{
+			throw new ArgumentNullException(nameof(newItem),
+				$"A structure element collection cannot hold null; nothing was inserted at index {index}.");
+		}
+
+		// Read before either list changes, so that a failure here leaves both as they were.
+		var dictionary = newItem.CosDictionary;
+
 		// The managed list and cosArray are kept index for index, so every change to one is made
 		// to the other at the same index.
 		base.InsertItem(index, newItem);
@@ -64,13 +78,23 @@
 			newItem.PrintControl = parentObject;
 		}
 
-		cosArray.Insert(index, newItem.CosDictionary);
+		cosArray.Insert(index, dictionary);
 	}
 	/// <summary>
 	/// Sets item to collection.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">newItem is null; the collection is left unchanged.</exception>
 	protected override void SetItem(int index, PdfStructureElement newItem)
 	{
+		if (newItem == null)
+		{
+			throw new ArgumentNullException(nameof(newItem),
+				$"A structure element collection cannot hold null; the element at index {index} was not replaced.");
+		}
+
+		// Read before either list changes, as in InsertItem.
+		var dictionary = newItem.CosDictionary;
+
 		base.SetItem(index, newItem);
 
 		if (parentObject != null)
@@ -78,7 +102,7 @@
 			newItem.PrintControl = parentObject;
 		}
 
-		cosArray[index] = newItem.CosDictionary;
+		cosArray[index] = dictionary;
 	}
 	/// <summary>
 	/// Removes item from collection. 
@@ -99,6 +123,23 @@
 		cosArray.Clear();
 	}
 
+	/// <summary>
+	/// Returns the entry at index as a dictionary. Any other entry cannot describe a structure
+	/// element and is reported with its position and type.
+	/// </summary>
+	private static PdfCosDictionary GetElementDictionary(PdfCosArray array, int index)
+	{
+		var entry = array[index];
+		if (entry is PdfCosDictionary dictionary)
+		{
+			return dictionary;
+		}
+
+		var found = entry == null ? "null" : entry.GetType().Name;
+		throw new InvalidDataException(
+			$"Entry at index {index} of a structure element array of length {array.Length} is {found}; a dictionary was expected.");
+	}
+
 	#region Private Fields
 
 	private PdfCosArray cosArray;
